In the guild member screen's tab switching, every tab spells out the full visible/hidden state of all four grids and the sort button, remembers its own index and resets the scroll. The rule for what each tab shows is scattered over four near-identical copies, so one wrong value is easy to miss. State that rule once, with no change in what players see.

Each of the four cases in the tab switch ends with the same seven statements: four SetActive calls for gridMember, gridRank, gridInvite and gridApply, an assignment to currentIndex, a SetActive on buttonSort, and scroll.ResetPosition(). Only the literals differ. The rule behind them is simple: the grid whose position matches the chosen tab is on, the others are off, and the sort button belongs to tab 0 alone. To see that today, I have to compare twenty booleans across four blocks, and a fifth tab would mean touching every block again.

What really differs per tab is the work done before those statements, such as starting ViewGuildMember for tab 0. So I keep the switch for that and move the shared display part below it, where each grid's state is a comparison of _v with its own index. A helper taking four or five booleans would only shift the same literals into call arguments. An array of grids with a loop would also work, but it hides which index belongs to which grid, and with four named fields the direct comparisons read better.

The trap is an index outside 0 to 3. At present no case matches it, so nothing on screen changes and currentIndex keeps its value. If the shared statements simply followed the switch, such a value would turn off all four grids and be stored as the current tab. A default branch that returns keeps the present outcome. The index probably comes from a toggle group, and I have not checked whether that can report something like -1, so I would rather preserve this than assume it never happens.

Order matters a little too. The per-tab loading starts before the grids are toggled, and it still will, because the shared part runs after the switch. Inside that part I keep the present sequence: the grids from member to apply, then currentIndex, then the sort button, then the scroll reset. Tab 1 has no loading in its case, so it becomes just a break, which I leave in place so that index 1 is recognised and does not fall into the default.

Take _v = 2. Now gridInvite is set active, the other three grids inactive, currentIndex becomes 2 and buttonSort is hidden; with the comparisons, _v == 2 is true only for gridInvite and _v == 0 is false for the button, so the result is identical. With _v = 0, gridMember and buttonSort are both shown before and after. With _v = -1, nothing is toggled either way. A test should pin down the active state of the four grids and the sort button for each index from 0 to 3, and check that an out-of-range index leaves the previously shown tab alone.

@@ -103,22 +103,8 @@
 				{
 					RsUtil.StartCoroutineSafe(this, ViewGuildMember());
 				}
-				gridMember.gameObject.SetActive(true);
-				gridRank.gameObject.SetActive(false);
-				gridInvite.gameObject.SetActive(false);
-				gridApply.gameObject.SetActive(false);
-				currentIndex = 0;
-				buttonSort.gameObject.SetActive(true);
-				scroll.ResetPosition();
 				break;
 			case 1:		//表彰内容
-				gridMember.gameObject.SetActive(false);
-				gridRank.gameObject.SetActive(true);
-				gridInvite.gameObject.SetActive(false);
-				gridApply.gameObject.SetActive(false);
-				currentIndex = 1;
-				buttonSort.gameObject.SetActive(false);
-				scroll.ResetPosition();
 				break;
 			case 2:		//勧誘中一覧
 				if(!isCreatedInvite)
@@ -136,13 +122,6 @@
 					}
 					);
 				}
-				gridMember.gameObject.SetActive(false);
-				gridRank.gameObject.SetActive(false);
-				gridInvite.gameObject.SetActive(true);
-				gridApply.gameObject.SetActive(false);
-				currentIndex = 2;
-				buttonSort.gameObject.SetActive(false);
-				scroll.ResetPosition();
 				break;
 			case 3:		//加入申請一覧
 				if(!isCreatedApply)
@@ -158,15 +137,19 @@
 					}
 					);
 				}
-				gridMember.gameObject.SetActive(false);
-				gridRank.gameObject.SetActive(false);
-				gridInvite.gameObject.SetActive(false);
-				gridApply.gameObject.SetActive(true);
-				currentIndex = 3;
-				buttonSort.gameObject.SetActive(false);
-				scroll.ResetPosition();
-				break;
-		}
+				break;
+			default:	// Unknown index: keep the tab that is shown now.
+				return;
+		}
+
+		// Only the chosen tab's grid is shown; the sort button belongs to the member tab.
+		gridMember.gameObject.SetActive(_v == 0);
+		gridRank.gameObject.SetActive(_v == 1);
+		gridInvite.gameObject.SetActive(_v == 2);
+		gridApply.gameObject.SetActive(_v == 3);
+		currentIndex = _v;
+		buttonSort.gameObject.SetActive(_v == 0);
+		scroll.ResetPosition();
 	}
 
 	/// <summary>
